When nothing is registered for an interface, `ServiceRepository.GetService` tries to find an implementation named after it: `IFoo` maps to `Foo` in the same namespace. That lookup only works for interfaces declared in the framework assembly itself. It also builds wrong names for nested interfaces and meaningless names for generic ones. The naming convention should work wherever the interface lives.

On a miss in `typeMaps`, `GetService` derives a candidate name from `serviceInterface.FullName`. It takes everything after the last dot, strips a leading "I" when `Name` starts with one, and passes the rebuilt full name to `Type.GetType(name, false)`. A type name without an assembly part is resolved only against the calling assembly and mscorlib. The calling assembly here is the framework, because the call sits in this method. So for an interface like `EvneTra.Services.ISettingService`, the lookup for `EvneTra.Services.SettingService` searches the framework assembly, returns null, and the caller gets `NTypeMapKeyNotFoundException`. That happens even though the implementation sits right next to the interface. The application code asks for such interfaces through `ServiceRepository.GetService<T>()`, so the convention is effectively dead outside the framework.

The string slicing has two more faults. For a nested interface `NS.Outer+IFoo`, the part after the last dot is `Outer+IFoo`. Because `Name` is `IFoo`, the first character of that part is dropped, which gives `NS.uter+IFoo`. For a closed generic interface, `FullName` carries assembly-qualified type arguments full of dots. The last dot then falls somewhere inside an argument's assembly name, and the resulting string has no meaning.

I build the candidate from the structured parts instead of slicing `FullName`. The prefix is the declaring type's full name plus "+" for nested interfaces, or `Namespace` plus "." otherwise. The simple name is `Name` with the same leading-"I" rule as today. I keep `Name.StartsWith("I")` unchanged, so which names get stripped does not change. Generic interfaces get no conventional lookup and fall through to the existing exception. A top-level interface without a namespace is also skipped, as the `idx > 1` test does now. The lookup first asks `serviceInterface.Assembly.GetType`, then falls back to the current `Type.GetType`. Every pair that resolves today therefore still resolves, and the interface's own assembly is searched first. Loading every assembly in the app domain and scanning it is tempting, but it is slow and ambiguous, and the natural home of the implementation is the interface's assembly.

I move this into a small static helper next to `GetService`. The body of the lock then only asks for a candidate, stores it with `AddTypeMap` and recurses, exactly as now. The comment about the reentrant lock stays true. Errors are unchanged: non-interfaces still throw `NotSupportedException`, and unresolved names still throw `NTypeMapKeyNotFoundException`.

Tests should cover four cases. An unregistered interface in a non-framework assembly should resolve to its same-namespace implementation. A nested `Outer+IFoo` should resolve to `Outer+Foo`. A generic interface should still raise `NTypeMapKeyNotFoundException`. An explicit `Register` should still take precedence over the convention.

@@ -154,20 +154,13 @@
                     if (serviceInterface.IsInterface == false)
                         throw new NotSupportedException("A service instance can not created for " + serviceInterface.ToString());
 
-                    int idx = serviceInterface.FullName.LastIndexOf(".") + 1;
-                    if (idx > 1)
+                    Type ntype = FindConventionalImplementor(serviceInterface);
+                    if (ntype != null)
                     {
-                        string typeName = serviceInterface.FullName.Substring(idx);
-                        if (serviceInterface.Name.StartsWith("I"))
-                            typeName = typeName.Substring(1);
-                        Type ntype = Type.GetType(serviceInterface.FullName.Substring(0, idx) + typeName, false);
-                        if (ntype != null)
-                        {
-                            AddTypeMap(serviceInterface, ntype);
-                            // Stores the found pair and recurses. The lock is reentrant on the
-                            // same thread, so the second pass finds the pair in the map.
-                            return GetService(serviceInterface);
-                        }
+                        AddTypeMap(serviceInterface, ntype);
+                        // Stores the found pair and recurses. The lock is reentrant on the
+                        // same thread, so the second pass finds the pair in the map.
+                        return GetService(serviceInterface);
                     }
 
                     throw new Exceptions.NTypeMapKeyNotFoundException(serviceInterface);
@@ -178,6 +171,34 @@
             return Unique.GetInstance(to);
         }
 
+        /// <summary>
+        /// Looks for an implementation named after the interface without its leading "I"
+        /// (NS.IFoo -> NS.Foo, NS.Outer+IFoo -> NS.Outer+Foo), first in the interface's own assembly.
+        /// </summary>
+        static Type FindConventionalImplementor(Type serviceInterface)
+        {
+            if (serviceInterface.IsGenericType)
+                return null;
+
+            string name = serviceInterface.Name;
+            if (name.StartsWith("I"))
+                name = name.Substring(1);
+            if (name.Length == 0)
+                return null;
+
+            string prefix;
+            if (serviceInterface.IsNested)
+                prefix = serviceInterface.DeclaringType.FullName + "+";
+            else if (string.IsNullOrEmpty(serviceInterface.Namespace))
+                return null;
+            else
+                prefix = serviceInterface.Namespace + ".";
+
+            string typeName = prefix + name;
+            return serviceInterface.Assembly.GetType(typeName, false)
+                ?? Type.GetType(typeName, false);
+        }
+
         #endregion
 
         #endregion
